In the batch jobs grid, switching to a call type that an account's panel phone does not support unticks that account. Switching back makes the row selectable again but leaves it unticked, so the user must find and tick every such account again or it silently misses the job. An account unticked only because of the call type should get its tick back once it is selectable again.

The CallType setter walks the rows of dgvAccounts and, for any value other than 1, blocks a row whose PanelPhone is blank or whose address fails ValidateIPAddress. Both blocking branches make cell 0 read-only and write false into it. The first pass after the switch therefore destroys the user's choice: nothing records that the cell held true. When the value goes back to 1, the row becomes editable and its comment says enabled rows keep their current check state, which by then is the false the setter itself wrote.

Take a ticked row with an empty PanelPhone. Setting CallType to 2 turns cell 0 to false, and setting it to 1 afterwards leaves it false. With the new behaviour the first step still gives false, but the row is remembered, and the second step puts true back. A row with the same empty phone that was never ticked goes false and stays false, because only a cell holding true is remembered.

I keep the memory in a private set of rows, filled at the moment a tick is taken away. Leaving blocked rows ticked would be simpler, but a disabled row that still counts as selected could probably end up in a job, so the false has to stay. Storing a marker in a cell's Tag is the other tempting route; cell 0 already carries the account there, and another cell's Tag may have uses I would have to check. Recording in one helper called from both blocking branches keeps the missing phone and failed address cases identical, and the status texts and colours are untouched.

Restoring belongs at the end of the loop body, once the row's read-only state is settled, so every branch that enables a row is covered, not only call type 1. Removing the row from the set as the tick returns means each remembered tick is used once; if the user then unticks the row, a later pass does not bring it back. Moving between two call types that both block the row is safe too: the second pass finds false, adds nothing, and the earlier entry remains. Rows that have left the grid are dropped after the loop, so a reloaded account list does not keep old row objects alive. All of this happens before UpdateJobStatus, which therefore runs against the restored ticks.

A test should pin the round trip for both blocking reasons, the unticked row staying unticked, and a pass through two blocking call types before returning to 1. One thing still has to be checked: clearing the whole selection while a row is blocked does not clear its remembered tick, so that row would come back ticked. I accept that here, since the row is already unticked at that point and the setter has no way to tell the two intentions apart.

@@ -404,8 +404,26 @@
 		
 		int m_CallType;
 		/// <summary>
+		/// Rows that lost their tick only because the call type blocked them. CallType ticks them
+		/// again once they can be selected.
+		/// </summary>
+		private readonly HashSet<DataGridViewRow> m_RowsUntickedByCallType = new HashSet<DataGridViewRow>();
+
+		/// <summary>
+		/// Clears the tick of a row that the call type blocks, and remembers the row if it was
+		/// ticked.
+		/// </summary>
+		private void UntickBlockedRow(DataGridViewRow row)
+		{
+			if (object.Equals(row.Cells[0].Value, true)) {
+				m_RowsUntickedByCallType.Add(row);
+			}
+			row.Cells[0].Value = false;
+		}
+
+		/// <summary>
 		/// CallType's getter only returns the stored value; the setter also refreshes every row of
-		/// dgvAccounts.
+		/// dgvAccounts and gives back the ticks that an earlier call type took away.
 		/// </summary>
 		protected int CallType
 		{
@@ -424,7 +442,8 @@
 					// Tag or a null PanelPhone throws at the phone check below.
 					objAcc = (IPanelAccount)(val.Cells[0].Tag);
 					// Call type 1 enables every row and clears its status, whatever the phone
-					// number is. Enabled rows keep their current check state.
+					// number is. The check state is left alone here; the end of the loop puts back
+					// a tick that an earlier pass took away.
 					if (value == 1) {
 						val.Cells[0].ReadOnly = false;
 						val.Cells[0].Style.ForeColor = System.Drawing.Color.Black;
@@ -434,7 +453,7 @@
 					} else if (string.IsNullOrEmpty(objAcc.PanelPhone.Trim())) {
 						val.Cells[0].ReadOnly = true;
 						val.Cells[0].Style.ForeColor = System.Drawing.Color.Red;
-						val.Cells[0].Value = false;
+						UntickBlockedRow(val);
 						val.Cells[5].Value = EDUIRes.ResourceStrings.LoadString("BATCHJOB_MISSINGPHONENO");
 						val.DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
 						val.Cells[5].Style.BackColor = System.Drawing.Color.Red;
@@ -442,7 +461,7 @@
 						if (!ValidateIPAddress(objAcc.PanelPhone)) {
 							val.Cells[0].ReadOnly = true;
 							val.Cells[0].Style.ForeColor = System.Drawing.Color.Red;
-							val.Cells[0].Value = false;
+							UntickBlockedRow(val);
 							// A failed address check disables the row in the same way as a missing
 							// phone, but shows the missing TCP port message.
 							val.Cells[5].Value = EDUIRes.ResourceStrings.LoadString("FRMJOBSETTING_TCP_PORT_MISSING");
@@ -465,7 +484,13 @@
 						val.Cells[5].Style.BackColor = val.Cells[1].Style.BackColor;
 						val.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
 					}
+					// Remove returns true only for a remembered row, so each tick comes back once.
+					if (!val.Cells[0].ReadOnly && m_RowsUntickedByCallType.Remove(val)) {
+						val.Cells[0].Value = true;
+					}
 				}
+				// Rows that have left the grid since they were remembered are forgotten.
+				m_RowsUntickedByCallType.RemoveWhere(row => row.DataGridView != dgvAccounts);
 				// UpdateJobStatus runs once, after every row has been re-evaluated, not once per
 				// row.
 				UpdateJobStatus();
